The commands context menu always opens at the mouse pointer, even when the pointer is nowhere near the control it belongs to. Someone who opens it from the keyboard while the mouse rests elsewhere gets the menu far from the field they are working in. The menu is also opened before its target and position are set.

When the pointer is over the target, keep opening at the pointer. Otherwise open the menu directly below the caret in a text box, or below the target itself if it has no visible caret. The position must be settled before the menu appears.

Once there are commands to show, the present code initializes the menu, assigns its items, sets IsOpen to true, and only then assigns PlacementTarget and a fixed Placement of MousePoint. Two things are wrong with that. The mode never depends on where the pointer is relative to the target, and the values that decide the position arrive after the menu has been told to open.

The fixed mode is the real fault. MousePoint suits a right click, because the pointer is on the element that was clicked. It does not suit the menu key or Shift+F10, where the pointer can be anywhere. Many callers pass text boxes, which people work in from the keyboard, so the menu and the text it acts on can end up far apart. Whether each caller's handler also fires for the keyboard still has to be checked, but this helper should not depend on the answer.

I could ask callers to say how the menu was triggered, but that would change the public extension methods and touch every call for something the helper can work out itself. IsMouseOver is tempting, yet it follows hit testing and mouse capture, and capture is in play around open menus. Comparing Mouse.GetPosition for the target with a rectangle of its RenderSize asks exactly the question I care about: is the pointer within this element? If it is, MousePoint stays right, even when the menu key was used.

When the pointer is outside, Placement becomes Bottom. For a plain control or an image an empty PlacementRectangle makes WPF use the whole target, so the menu appears under it. For a TextBox that is not good enough, since a tall multi-line box would push the menu well below the line being edited. There I use the rectangle of the character at CaretIndex, which is already in the text box's own coordinates, as PlacementRectangle expects.

Take a text box 200 wide and 24 high, with a caret rectangle at 40, 4 that is 16 high, and a pointer at -300, 150 relative to the box. Today the menu is placed at that pointer, well away from the box. With the new logic the bounds do not contain the point, so the menu is anchored to the caret rectangle and its top edge goes to 20, just under the caret, unless WPF has to shift it to stay on screen. With the pointer at 50, 10 the bounds contain it, and the mode is MousePoint, as it is now.

The caret can be scrolled out of view, or the text box may have no usable layout and return an empty rectangle. Intersecting the caret rectangle with the target bounds covers both: no overlap yields Rect.Empty, and the menu falls back to the whole target. Editable controls that are not a TextBox, which probably includes some of the combo boxes and password fields callers pass, take the same fallback.

The menu object belongs to the target and is used again on later openings, so every property has to be written each time. Otherwise a caret rectangle from a keyboard opening would linger on the menu after a later right click. That is why the pointer branch resets PlacementRectangle as well as setting the mode. Placement is settled after Initialize, as today, but before IsOpen, so the menu does not first open with the values of its previous use. The summary at the top of the source says the menu opens at the mouse pointer, so it has to describe the second case too.

A test should pin down four cases on an element that has been laid out: pointer inside gives MousePoint and an empty rectangle; pointer outside a text box gives Bottom with the caret rectangle; pointer outside with the caret scrolled away gives Bottom and an empty rectangle; and an image with the pointer outside gives the same. One more should open the same menu first with the pointer outside and then inside, and check that no caret rectangle remains.

@@ -3,11 +3,14 @@
  * uses the target's ContextMenu only if it is a CommandsContextMenu and hands it to
  * CreateContextMenu with a toolbar id and the empty context. CreateContextMenu asks the command
  * manager for a command toolbar, stores the target in the toolbar data, fills the commands, and
- * when there is at least one, binds them to the menu and opens it at the mouse pointer.
+ * when there is at least one, binds them to the menu and opens it at the mouse pointer. If the
+ * pointer is not over the target, the menu opens below the caret of a text box or below the
+ * target itself.
  */
 using CALBEREL.XPhone.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 
 
@@ -29,6 +32,39 @@
             // Attach context menu to control.
             CommandsContextMenu menu = a_target.ContextMenu as CommandsContextMenu;
             CreateContextMenu<XPEmptyContext>(a_target, menu, a_commandManager, XPCommandToolbarId.CommonImageOperations, XPEmptyContext.Instance);
+        }
+
+        static private void SetMenuPlacement(UIElement a_target, CommandsContextMenu a_contextMenu)
+        {
+            a_contextMenu.PlacementTarget = a_target;
+
+            // The menu is reused, so every placement property is set on each opening.
+            Rect targetBounds = new Rect(a_target.RenderSize);
+            if (targetBounds.Contains(Mouse.GetPosition(a_target)))
+            {
+                a_contextMenu.PlacementRectangle = Rect.Empty;
+                a_contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+                return;
+            }
+
+            // The pointer is elsewhere, e.g. the menu was requested with the keyboard.
+            a_contextMenu.PlacementRectangle = GetVisibleCaretBounds(a_target, targetBounds);
+            a_contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        }
+
+        // Returns Rect.Empty when there is no visible caret; the menu is then placed relative to
+        // the whole target.
+        static private Rect GetVisibleCaretBounds(UIElement a_target, Rect a_targetBounds)
+        {
+            TextBox textBox = a_target as TextBox;
+            if (textBox == null)
+            {
+                return Rect.Empty;
+            }
+
+            Rect caretBounds = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+            caretBounds.Intersect(a_targetBounds);
+            return caretBounds;
         }
 
         static private void CreateContextMenu<T>(UIElement a_target, CommandsContextMenu a_contextMenu, XPCommandManager a_commandManager, XPCommandToolbarId a_toolBarId, T a_context, string menukey = "ContextMenuTarget") where T : class
@@ -61,9 +97,9 @@
             {
                 a_contextMenu.Initialize();
                 a_contextMenu.ItemsSource = menuItems;
+                // Placement has to be settled before the menu opens.
+                SetMenuPlacement(a_target, a_contextMenu);
                 a_contextMenu.IsOpen = true;
-                a_contextMenu.PlacementTarget = a_target;
-                a_contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             }
         }
     }
